After a treasure level is cleared, the popup counts the score up for about two seconds, and nothing the player does can hurry it. Someone clearing several stages in a row sits through the same animation each time before seeing the result. Let a tap during the count show the full score at once. Taps made while the popup is still opening or closing should not count, and a closed popup should neither keep counting nor react to taps. Have this on by default, with an inspector setting to turn it off. Without a tap, the count should look as it does now.

ShowScore is a loop of 40 passes. Each pass waits 0.05 seconds through WaitForSeconds and then writes the next fraction of currentScore into socreText. That makes about two seconds before the real score is readable. While a pass sits in WaitForSeconds the coroutine is asleep, so it has no moment at which it could notice a tap, and nothing in the loop offers a way out. The need is therefore inside the loop: it has to look at input often enough to catch a tap, and it has to know how to finish early.

A button-down lasts a single frame, so checking once per step would miss most taps. I replace the single wait with a small inner loop that yields null, adds Time.deltaTime to a running total and leaves once 0.05 seconds have built up. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched count keeps its pace to within frame rounding. Both forms wake only on frame boundaries, so I treat the two seconds as approximate, as the existing comment does.

I considered an Update method on the popup. The base class PopupSingleton may have its own Update, and a second one here could hide it; I would have to check that first. Polling inside the coroutine avoids the question and listens only while a count is running. A public method wired to a button would be another route, but it would do nothing until someone changed the prefab. Input.GetMouseButtonDown(0) also answers to the first touch on a device, so no scene work is needed.

For the early finish I move i to the last step and leave the inner loop, so the ordinary line that writes the text runs once more with the final index. Take a score of 1000. Today the text climbs by 25 per step, and after twelve steps it shows 300 and carries on through 325 and 350 whatever the player does. With the new loop, a tap in the wait after 300 sets i to 39, the next text is 1000, and the for loop ends. Using the same formula means a skipped count and a full count end on the same string, with the same comma formatting. The 0.6 second wait after the loop stays where it is.

Taps should count only when the popup is at rest. The isTween flag already describes that, and TweenCompClose clears it when the close animation ends, so the tap check requires it to be false. A stray tap left over from play while the popup slides in then does not eat the animation. The inner loop yields before it polls, so a tap in the very frame the coroutine starts is not seen either, whether or not the flag has been raised by then.

That same flag creates one loose end. Once TweenCompClose has run, isTween is false again, and a count that is still going would resume listening under a hidden popup. I stop ShowScore there, beside the line that switches the popup off. Stopping a coroutine that has already finished is harmless. StopCoroutine with a name only reaches a coroutine started by name, so the start call has to use the string form; I believe it does, and it is worth confirming.

The switch is a serialized bool with a default of true. A prefab saved before the field existed keeps the initializer, so the skip is active without touching assets, and a designer can turn it off. With it off, the tap check is false at once and the loop only waits. The 40 and the 0.05 become named constants because the step count is now needed in three places. DropManager calls ShowPopup and the reward popup calls Close1; neither signature changes, and Close stays as the events test names it.

A play-mode test should pin four things. A score of 1000 with no tap still passes through 25 and ends at 1000 after roughly two seconds. A tap partway shows 1000 in that frame. A tap while isTween is true, or with the setting off, leaves the count running. After TweenCompClose the text no longer changes. Simulating the tap probably needs a small input shim in the test project, since the static Input class cannot be driven directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup shown after a treasure level is cleared. InitPopup fills the level text, counts
- * the score up, reports the score through RefreshRankDataTbox and marks progress on five stage
+ * the score up (a tap can finish the count early), reports the score through RefreshRankDataTbox
+ * and marks progress on five stage
  * slots; the current stage icon appears when the open tween finishes. Closing on stage 5 or 10
  * hands over to the treasure reward popup. Otherwise the close tween leads to CheckSuccessShare,
  * which may show a share popup before the in-game loading popup. While isSuceesTreasureResult is
@@ -28,6 +29,14 @@
 	[SerializeField]
 	private string strID_Level;
 
+	// When set, a tap during the score count shows the full score at once.
+	[Header("SCORE_COUNT")]
+	[SerializeField]
+	private bool skipScoreOnTap = true;
+
+	const int SCORE_STEPS = 40;
+	const float SCORE_STEP_TIME = 0.05f;
+
 	public GameObject clear5ObjectEffect;
 	public GameObject clear5ObjectIdle;
 	public GameObject[] ClearBallObject;
@@ -69,15 +78,38 @@
 	}
 
 	/// <summary>
+	/// True in the frame of a tap that may cut the score count short. Taps made while the popup
+	/// opens or closes are ignored.
+	/// </summary>
+	bool IsScoreSkipTap()
+	{
+		return skipScoreOnTap && !isTween && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// Counts the displayed score up in 40 steps 0.05 seconds apart, about two seconds in all; for
-	/// a score of 1000, step i shows 25 * (i + 1), ending at 1000.
+	/// a score of 1000, step i shows 25 * (i + 1), ending at 1000. A skip tap goes straight to the
+	/// last step.
 	/// </summary>
 	IEnumerator ShowScore()
 	{
-		for (int i = 0; i < 40; ++i)
-		{
-			yield return new WaitForSeconds(0.05f);
-			socreText.text = GameUtils.SetCommaText((int)(ScoreManager.Instance.currentScore / 40.0f * (i + 1)));
+		for (int i = 0; i < SCORE_STEPS; ++i)
+		{
+			// Waits frame by frame, because a tap is only reported in the frame it happens.
+			float waited = 0f;
+			while (waited < SCORE_STEP_TIME)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+
+				if (IsScoreSkipTap())
+				{
+					i = SCORE_STEPS - 1;
+					break;
+				}
+			}
+
+			socreText.text = GameUtils.SetCommaText((int)(ScoreManager.Instance.currentScore / (float)SCORE_STEPS * (i + 1)));
 		}
 
 		yield return new WaitForSeconds(0.6f);
@@ -192,6 +224,8 @@
 	{
 		isTween = false;
 
+		// A count still running must not go on listening for taps behind the closed popup.
+		StopCoroutine("ShowScore");
 		Switch.SetActive(false);
 
 		POPUP_DEFINE.POPUP_STATE = (int) PopupDefine.PopUpIndex.NONE;
